The motion card base class collects camera points per camera index, but only adding them is safe across threads. Reading, consuming or clearing those points means touching the public dictionary directly, with no lock and no way to hand points out one at a time. Nothing tells other code when a new point arrives, so it has to poll. I want thread-safe ways to copy, count, take and clear a camera's points, and a notification each time a point is stored. Existing callers and the current storage behaviour must keep working unchanged.

Today the base class keeps `dicCcData`, a public `Dictionary<int, List<MCPoint>>`, plus a private `ccDataLock`. `OnSetPos` takes the lock, creates a list the first time an index is seen, and appends on later calls. The doc comment on the dictionary already admits the gap: only additions made through `OnSetPos` go through the lock. Anything that reads, consumes or clears points has to reach into `dicCcData` itself. A `Dictionary` and a `List` are not safe when one thread reads and another writes, and camera results usually come in on a different thread from the one driving the motion. So the lock on the writer gives no real protection unless the readers use it too. Readers cannot use it, because it is private.

The second gap is notification. Points arrive, and the only way to find out is to check the dictionary again and again. Given the abstract `OnCCDFinish(int ccdIndex)` and `RunCatchPartToCamPos`, the motion side probably waits for camera offsets before it moves. A push notification fits that better than polling a shared collection without a lock.

I will not change the type of `dicCcData` or make it private. It is a public field with that exact name and type, and other code in the program probably uses it directly. Switching to a concurrent dictionary would break those callers. It would also only protect the outer map, not the `List<MCPoint>` values inside it. Instead I keep the field as it is and add methods on the base class that all go through `ccDataLock`. Code that moves over to them is safe, and code that still touches the field behaves as it does today. I will rewrite the doc comment on the field to say exactly that, because its current wording would become incomplete.

The methods should cover what a consumer needs. `GetCameraPoints(int)` returns a copy of one camera's points, oldest first. An unknown index gives an empty list, so callers need no `ContainsKey` check, and changing the copy cannot corrupt what is stored. `GetCameraPointCount(int)` returns the count, or 0 for an unknown index. `GetCameraIndexes()` returns a copy of the keys, so a caller can loop over the cameras while points keep arriving. `TryTakeCameraPoint(int, out MCPoint)` removes and returns the oldest point, first in first out, to match the order the dictionary comment promises. `TakeCameraPoints(int)` drains a whole camera in one step and removes its entry. `ClearCameraPoints(int)` drops one index and reports whether it existed. `ClearAllCameraPoints()` empties everything.

These methods leave the map in different states, and the doc comments must say so. After `TryTakeCameraPoint` takes the last point, the index stays in the dictionary with an empty list. That is the state `OnSetPos` expects when it appends, and it means a later `ContainsKey` check in older code will not suddenly see the key vanish. `TakeCameraPoints` and the two clear methods remove the key entirely, returning the dictionary to how it looked before any point came in for that camera. `OnSetPos` already handles a missing key by creating a fresh list, so both states are fine for later additions.

When `TryTakeCameraPoint` fails, `pos` is set to `default(MCPoint)`. I do not know here whether `MCPoint` is a class or a struct, and `default` works for either. I assign it after the lock block so the out parameter is definitely assigned on every path.

For the notification I add a `CameraPointAdded` event and a new `CameraPointEventArgs` class. I put the class next to the other payload types and follow their style: readonly public fields set once by the constructor. It carries the camera index, the point, and how many points that index holds once the new one is counted. I considered reusing `CCData`, which already pairs an index with an `MCPoint`. But its fields are mutable, and it does not derive from `EventArgs`, so it does not fit `EventHandler<T>`.

`OnSetPos` needs the count, so it declares `int count;` before the lock. Inside the lock it sets `count = dicCcData[ccdIndex].Count` after the if/else, so the variable is assigned on both branches. The event is raised after the lock is released. The handler is first copied into a local and checked for null, so an unsubscribe on another thread between the check and the call cannot cause a null reference.

I raise the event outside the lock on purpose. `lock` is re-entrant on the same thread, so a handler calling `TryTakeCameraPoint` would not deadlock by itself. The real risk is a slow handler, or one that waits on another thread that itself needs `ccDataLock`. Holding the lock across the call would block every other producer and consumer, and could deadlock in the second case. The price is that `count` is a snapshot: by the time the handler runs, another thread may already have added or taken points. The event comment says this, and a handler that needs the current state should call the methods.

Take an example. Calls `OnSetPos(0, a)`, `OnSetPos(0, b)`, `OnSetPos(1, c)` still leave `{0:[a,b], 1:[c]}`, exactly as the existing comment shows. Now they also raise three events, with counts 1, 2 and 1. After that, `TryTakeCameraPoint(0, out p)` returns true with `p` equal to `a`, and index 0 holds `[b]`. A second call gives `b` and leaves index 0 with an empty list. A third returns false. `GetCameraPointCount(0)` is then 0, and so is `GetCameraPointCount(5)` for an index never seen.

A second example covers the clear methods. From the same start, `ClearCameraPoints(1)` returns true and removes key 1. Calling it again returns false. `TakeCameraPoints(0)` returns `[a,b]` and removes key 0, so `GetCameraIndexes()` is then empty. `TakeCameraPoints` can hand back the stored list itself rather than a copy, because the list has just been removed from the map and nothing added later can reach it.

Nothing else changes. The abstract members, the I/O arrays, the distance limits, the `SetMaxDistance` behaviour the data tests check, and `CalibEventArgs` are all left alone. `OnSetPos` keeps its signature, its order, and its "keep repeats" behaviour; it only gains the event. The file header currently says points are only added under the lock, so I update it to cover reading, taking, clearing and the event.

Tests should pin down several things. The event count is 1, then 2, for the same index. Taking points is first in first out and returns false once the list is empty. Taking the last point leaves the key in place, while `TakeCameraPoints` and `ClearCameraPoints` remove it. The copy from `GetCameraPoints` is independent of what is stored. A concurrency test should have one thread calling `OnSetPos` while another calls `TryTakeCameraPoint`, and check that every point is taken exactly once with no exception.

@@ -3,7 +3,8 @@
  * classes fill in with I/O, axis motion, interpolation, homing, servo and status operations. The
  * base also holds state that every subclass shares: a static slot for the current card instance,
  * mirror arrays for inputs and outputs, per-axis travel limits, a stop flag, and a dictionary of
- * points grouped by camera index. Points are added to that dictionary under a private lock.
+ * points grouped by camera index. Points are added, read, taken and cleared under a private lock,
+ * and every addition raises an event that carries the camera index and the new point.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,24 @@
         {
             cameraIndex = idx;
             offsetpos = p;
+        }
+    }
+    /// <summary>
+    /// Raised after a point has been stored for a camera. Carries the camera index, the point
+    /// itself and how many points that camera held once the new one was counted; all three are
+    /// readonly and set once by the constructor.
+    /// </summary>
+    public class CameraPointEventArgs : EventArgs
+    {
+        public readonly int cameraIndex;
+        public readonly MCPoint point;
+        public readonly int count;
+
+        public CameraPointEventArgs(int idx, MCPoint p, int c)
+        {
+            cameraIndex = idx;
+            point = p;
+            count = c;
         }
     }
     /// <summary>
@@ -191,18 +210,27 @@
 
         private bool bStopRun = false;
         /// <summary>
-        /// Maps a camera index to its points in the order they arrived. The dictionary is public,
-        /// so only additions made through OnSetPos go through ccDataLock.
+        /// Maps a camera index to its points in the order they arrived. The dictionary stays public,
+        /// but only OnSetPos and the camera-point methods below go through ccDataLock; reading or
+        /// changing the dictionary directly bypasses it.
         /// </summary>
         public Dictionary<int, List<MCPoint>> dicCcData = new Dictionary<int, List<MCPoint>>();
         private object ccDataLock = new object();
         /// <summary>
+        /// Raised by OnSetPos after a point is stored. It is raised outside ccDataLock, so a slow
+        /// handler does not hold up other threads adding or taking points; the count it carries is
+        /// therefore a snapshot and may already be out of date when the handler runs.
+        /// </summary>
+        public event EventHandler<CameraPointEventArgs> CameraPointAdded;
+        /// <summary>
         /// Creates a list the first time an index is seen, and appends on later calls; repeated
         /// points are kept, not replaced. For example, calls with (0,a), (0,b) and (1,c) leave
-        /// {0:[a,b], 1:[c]}.
+        /// {0:[a,b], 1:[c]}. After the lock is released, CameraPointAdded is raised with the index,
+        /// the point and the number of points that index then held (2 for the second call above).
         /// </summary>
         public void OnSetPos(int ccdIndex, MCPoint pos)
         { 
+            int count;
             lock (ccDataLock)
             {
                 if (!dicCcData.ContainsKey(ccdIndex))
@@ -215,7 +243,115 @@
                 { 
                     dicCcData[ccdIndex].Add(pos);
                 }
+                count = dicCcData[ccdIndex].Count;
                
+            }
+            EventHandler<CameraPointEventArgs> handler = CameraPointAdded;
+            if (handler != null)
+            {
+                handler(this, new CameraPointEventArgs(ccdIndex, pos, count));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the points stored for a camera, oldest first. An unknown index gives
+        /// an empty list. Changing the copy does not change what is stored.
+        /// </summary>
+        public List<MCPoint> GetCameraPoints(int ccdIndex)
+        {
+            lock (ccDataLock)
+            {
+                List<MCPoint> points;
+                if (dicCcData.TryGetValue(ccdIndex, out points))
+                {
+                    return new List<MCPoint>(points);
+                }
+                return new List<MCPoint>();
+            }
+        }
+
+        /// <summary>
+        /// Number of points stored for a camera; 0 for an index that has never been seen.
+        /// </summary>
+        public int GetCameraPointCount(int ccdIndex)
+        {
+            lock (ccDataLock)
+            {
+                List<MCPoint> points;
+                return dicCcData.TryGetValue(ccdIndex, out points) ? points.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the camera indexes currently present, including indexes whose list
+        /// has been emptied by TryTakeCameraPoint.
+        /// </summary>
+        public List<int> GetCameraIndexes()
+        {
+            lock (ccDataLock)
+            {
+                return new List<int>(dicCcData.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest point stored for a camera. Returns false, with pos set to
+        /// its default, when the index is unknown or its list is empty. Taking the last point
+        /// leaves the index in place with an empty list.
+        /// </summary>
+        public bool TryTakeCameraPoint(int ccdIndex, out MCPoint pos)
+        {
+            lock (ccDataLock)
+            {
+                List<MCPoint> points;
+                if (dicCcData.TryGetValue(ccdIndex, out points) && points.Count > 0)
+                {
+                    pos = points[0];
+                    points.RemoveAt(0);
+                    return true;
+                }
+            }
+            pos = default(MCPoint);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a camera's index and returns all of its points, oldest first. An unknown index
+        /// gives an empty list.
+        /// </summary>
+        public List<MCPoint> TakeCameraPoints(int ccdIndex)
+        {
+            lock (ccDataLock)
+            {
+                List<MCPoint> points;
+                if (dicCcData.TryGetValue(ccdIndex, out points))
+                {
+                    dicCcData.Remove(ccdIndex);
+                    return points;
+                }
+                return new List<MCPoint>();
+            }
+        }
+
+        /// <summary>
+        /// Removes a camera's index and its points. Returns false if the index was not present.
+        /// </summary>
+        public bool ClearCameraPoints(int ccdIndex)
+        {
+            lock (ccDataLock)
+            {
+                return dicCcData.Remove(ccdIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes every camera index and all stored points.
+        /// </summary>
+        public void ClearAllCameraPoints()
+        {
+            lock (ccDataLock)
+            {
+                dicCcData.Clear();
             }
         }
 
